The tests for the three kinds of OAuth security context do not ask the same of each. Only the API token test checks that the context keeps the server name as given and that the connection is really up. The service app and browser sign-in tests look at type and user only, so a fault in either could pass unnoticed. Nothing checks that a session can still sign in after the server has refused it. Please hold all three kinds to the same checks, cover signing in again after a refusal, and keep every existing check.

The tests cover three ways to make a context: an API token, a service app, and a browser sign-in. Each makes the context, hands it to Connect-Vcs, and looks at the result, but each looks at something different. The API token test reads User and IsConnected from the connection and has its own assertion on the context's VcsServer. The service app test collects the type, the AppId and the connection's User. The browser test collects only the type and the User.

The cause is that each test carries its own copy of the connect script, with its own choice of what to output. What should hold for every context, whatever its origin, is written down nowhere. Type, server name, connected user and connection state are not peculiar to the API token, so I want one statement of them that all three tests go through.

A concrete case shows the gap. Suppose a browser sign-in gave a context whose VcsServer read 127.0.0.1:443 instead of 127.0.0.1. The present script outputs WebBrowser and alice@example.com, the expected array holds the same two strings, and the test passes. With the shared check the output is WebBrowser, 127.0.0.1:443, alice@example.com and True, against an expected second element of 127.0.0.1, so the comparison fails at the field that is wrong.

The connection state is similar. If Connect-Vcs returned an object for a service app with the right User but IsConnected false, today's three values would still be Service and the app id twice, and the test would pass. Under the new check the last value is the string False where True is expected. I compare strings because the script already turns its outputs into text through BaseObject, and a .NET bool prints as True or False, so one ordered array can carry all four facts.

I put this in a private helper, AssertConnects, which takes the command that makes the context, the expected type and the expected user. The alternative is to append the missing outputs to the two weaker scripts, but that leaves three copies free to drift apart again. A parameterised theory is another option, yet the browser command needs a fresh port for each sign-in and the other two carry fixture values, so the rows would not be simple attribute constants. A helper called from the existing facts keeps their names and their particular assertions where they are.

The helper runs creation and connection in a single script, as the present tests do. That way it does not depend on a variable such as $ctx surviving from one Run call to the next, which I would otherwise have to check. Disconnecting stays a separate Run call after the assertion, also as now. I do not wrap it in a finally block: if the connection was never made, a failing disconnect could hide the assertion that explains the problem.

No existing check may get lost on the way. For the API token, alice@example.com and the true IsConnected move into the helper call, while the direct assertions on the context object remain. For the service app, the helper does not know about AppId, which only that test looks at, so the test reads it from a context of its own and compares it with the fixture's app id. The user for that kind is still the app id, and I keep a comment saying so because it is not obvious.

The second gap is what follows a refusal. The browser test ends with a wrong secret and the invalid_client error, and the other failure test ends the same way. Neither tries the right credentials afterwards, so a failed attempt that left something behind, for example a redirect listener still open or a rejected credential remembered, would probably go unseen. I add a correct browser sign-in after the refused one, with a port of its own from FreePort like the others, and after the wrong token and wrong app secret I connect with the right token and then the right secret.

These follow-ups have to run in the same session as the refusal, since a new CloudServicesSession might clear exactly the state I am interested in. The failure test already makes a second Run call after a first one that reported an error, and still expects a single error from it, so errors evidently do not pile up between calls. The expected results are the ordinary ones: ApiToken with alice@example.com, then Service with the app id, both for 127.0.0.1 and both connected.

The right API token and service app commands are now needed in more than one test, so I give each a static readonly string instead of repeating the long parameter lists. They are not const, because interpolated constants need a newer language version than I want to assume. I leave out connecting twice with one context object: it is a fair question, but a separate promise about how long a context stays usable, and nothing in these tests settles it. No product behaviour changes here; only what the tests demand of it does.

@@ -10,6 +10,14 @@
    /// </summary>
    public class OAuthSecurityContextTests : IClassFixture<VcsServerStandInWithHttps>
    {
+      // The commands that make a context from the API token and from the service app the fixture
+      // registers.
+      private static readonly string NewApiTokenContext =
+         $"New-VcsOAuthSecurityContext -VcsServer 127.0.0.1 -ApiToken '{VcsServerStandIn.ApiToken}' -IgnoreSslValidationErrors";
+      private static readonly string NewServiceAppContext =
+         $"New-VcsOAuthSecurityContext -VcsServer 127.0.0.1 -AppId '{VcsServerStandIn.AppId}' -AppSecret '{VcsServerStandIn.AppSecret}' " +
+         $"-OrganizationId '{VcsServerStandIn.Org}' -IgnoreSslValidationErrors";
+
       private readonly VcsServerStandInWithHttps _server;
 
       public OAuthSecurityContextTests(VcsServerStandInWithHttps server)
@@ -17,11 +25,23 @@
          _server = server;
       }
 
+      // Makes a context with the given command, connects with it, and checks what holds for every
+      // kind of context: its type, its VcsServer (the value given, with no port), and a connection
+      // that is up and belongs to the expected user.
+      private void AssertConnects(CloudServicesSession session, string newContext, string type, string user)
+      {
+         var values = session.Run($"$ctx = {newContext}; $ctx.Type.ToString(); $ctx.VcsServer; " +
+                                  $"$server = Connect-Vcs -Server '{_server.Server}' -OAuthSecurityContext $ctx; " +
+                                  "$server.User; $server.IsConnected").Select(o => o.BaseObject.ToString());
+         Assert.Equal(new[] { type, "127.0.0.1", user, "True" }, values);
+         session.Run("Disconnect-Vcs -Confirm:$false");
+      }
+
       [Fact]
       public void ApiTokenContext_ConnectsAsTheTokensUser()
       {
          using var session = new CloudServicesSession();
-         var context = session.Run($"New-VcsOAuthSecurityContext -VcsServer 127.0.0.1 -ApiToken '{VcsServerStandIn.ApiToken}' -IgnoreSslValidationErrors").Single();
+         var context = session.Run(NewApiTokenContext).Single();
          Assert.Equal("ApiToken", context.Properties["Type"].Value.ToString());
          // Shows the first four characters of the token and one asterisk for each character after
          // them: 'good-api-token' has 14 characters, so the preview is 4 characters plus 10
@@ -30,25 +50,19 @@
          // VcsServer keeps the value given, with no port.
          Assert.Equal("127.0.0.1", context.Properties["VcsServer"].Value);
 
-         var server = session.Run($"$ctx = New-VcsOAuthSecurityContext -VcsServer 127.0.0.1 -ApiToken '{VcsServerStandIn.ApiToken}' -IgnoreSslValidationErrors; " +
-                                  $"Connect-Vcs -Server '{_server.Server}' -OAuthSecurityContext $ctx").Single();
          // The connected user is the one the fixture maps the API token to.
-         Assert.Equal("alice@example.com", server.Properties["User"].Value);
-         Assert.Equal(true, server.Properties["IsConnected"].Value);
-         session.Run("Disconnect-Vcs -Confirm:$false");
+         AssertConnects(session, NewApiTokenContext, "ApiToken", "alice@example.com");
       }
 
       [Fact]
       public void ServiceAppContext_ConnectsAsTheApp()
       {
          using var session = new CloudServicesSession();
-         // Three values come out in order: the context type, its AppId, and the User of the
-         // connection; for a service app that user is the app id itself.
-         var typeAppAndUser = session.Run($"$ctx = New-VcsOAuthSecurityContext -VcsServer 127.0.0.1 -AppId '{VcsServerStandIn.AppId}' -AppSecret '{VcsServerStandIn.AppSecret}' -OrganizationId '{VcsServerStandIn.Org}' -IgnoreSslValidationErrors; " +
-                                          "$ctx.Type.ToString(); $ctx.AppId; " +
-                                          $"(Connect-Vcs -Server '{_server.Server}' -OAuthSecurityContext $ctx).User").Select(o => o.BaseObject.ToString());
-         Assert.Equal(new[] { "Service", VcsServerStandIn.AppId, VcsServerStandIn.AppId }, typeAppAndUser);
-         session.Run("Disconnect-Vcs -Confirm:$false");
+         var context = session.Run(NewServiceAppContext).Single();
+         Assert.Equal(VcsServerStandIn.AppId, context.Properties["AppId"].Value.ToString());
+
+         // For a service app the user of the connection is the app id itself.
+         AssertConnects(session, NewServiceAppContext, "Service", VcsServerStandIn.AppId);
       }
 
       [Fact]
@@ -60,10 +74,8 @@
          var signIn = $"New-VcsOAuthSecurityContext -VcsServer 127.0.0.1 -AppId '{VcsServerStandIn.AppId}' -RedirectUrl http://127.0.0.1:{{0}}/callback/ " +
                       $"-OrganizationId '{VcsServerStandIn.Org}' -IgnoreSslValidationErrors -AppSecret ";
          // Each sign-in gets its own port from FreePort for its redirect URL.
-         var typeAndUser = session.Run("$ctx = " + string.Format(signIn, VcsServerStandIn.FreePort()) + $"'{VcsServerStandIn.AppSecret}'; $ctx.Type.ToString(); " +
-                                       $"(Connect-Vcs -Server '{_server.Server}' -OAuthSecurityContext $ctx).User").Select(o => o.BaseObject.ToString());
-         Assert.Equal(new[] { "WebBrowser", "alice@example.com" }, typeAndUser);
-         session.Run("Disconnect-Vcs -Confirm:$false");
+         AssertConnects(session, string.Format(signIn, VcsServerStandIn.FreePort()) + $"'{VcsServerStandIn.AppSecret}'",
+                        "WebBrowser", "alice@example.com");
 
          // The same sign-in with a secret the fixture does not register; the server answers
          // invalid_client and no context is written.
@@ -72,6 +84,10 @@
          var error = Assert.Single(errors);
          Assert.StartsWith("VcsAuthenticationServiceImpl_ToVcsException_VcsError", error.FullyQualifiedErrorId);
          Assert.Contains("invalid_client", error.ToString());
+
+         // The refusal does not stand in the way of a correct sign-in in the same session.
+         AssertConnects(session, string.Format(signIn, VcsServerStandIn.FreePort()) + $"'{VcsServerStandIn.AppSecret}'",
+                        "WebBrowser", "alice@example.com");
       }
 
       [Fact]
@@ -87,6 +103,11 @@
          output = session.Run($"New-VcsOAuthSecurityContext -VcsServer 127.0.0.1 -AppId '{VcsServerStandIn.AppId}' -AppSecret 'wrong' -OrganizationId '{VcsServerStandIn.Org}' -IgnoreSslValidationErrors", out errors);
          Assert.Empty(output);
          Assert.Contains("invalid_client", Assert.Single(errors).ToString());
+
+         // After both refusals the same session still connects with the right token and the right
+         // secret.
+         AssertConnects(session, NewApiTokenContext, "ApiToken", "alice@example.com");
+         AssertConnects(session, NewServiceAppContext, "Service", VcsServerStandIn.AppId);
       }
    }
 }
